The player's run script repeats itself in ways that make it easy to break. Each child's start pose is spread across three lists that must stay index-aligned. The skin and camera-point rewinds are the same loop with the tag test flipped. The three stopping calls each write the body's velocity and clear the running state their own way. The normal jump force appears twice as a literal. I want one copy of each of these rules, with behaviour unchanged, so that a later tweak to stopping, rewinding or jumping only has to be made once.

In Start the script records the player's original children by pushing into three parallel lists: StartChildren, StartChildPositions and StartChildRotations. Nothing ties them together except that they are all appended in the same loop iteration. That loop also calls transform.GetChild(i) three times per child. putChildBack then reads the same index from each list. If anyone later adds a fourth recorded property, or appends to one list without the others, the indices drift apart and a child gets another child's pose. No error is raised when that happens.

I want one record per child: the Transform, its local position and its local rotation together. I will use a small private struct inside the class and a single list of it. The list index still means sibling order, because Start walks the children from 0 upward and appends in that order. putChildBack already relies on that when it calls SetSiblingIndex with the same index. A struct is enough here. The record is only read after it is stored, never changed in place, so copying it out of the list in the loop costs nothing and avoids surprises.

CharacterSkinRewind and CameraPointRewind are two copies of one loop. One puts back every child not tagged CamPoint, the other every child that is. I will fold both into one private loop that takes a flag saying which side of the CamPoint split to restore. A child is skipped when its CompareTag("CamPoint") result differs from the flag. Both public methods stay with their names, since other code probably calls them from level pieces or the camera. Each becomes a single call into the shared loop, with false for the skin and true for the camera points. The separate putChildBack method only existed to serve those two loops, so its body moves into the shared loop together with its comment about worldPositionStays. The order of operations stays the same: reattach, set sibling index, then local position and local rotation.

For a worked case, suppose Start saw two children. Index 0 is an untagged skin with local position (0, 0, 0), and index 1 is tagged CamPoint with local position (0, 2, -4). Today CharacterSkinRewind visits index 0 and calls putChildBack(0). CameraPointRewind visits index 1 and calls putChildBack(1), which reparents it, sets sibling index 1 and restores (0, 2, -4). With the shared loop and flag false, index 0 passes, because its tag test gives false, and index 1 is skipped. With flag true the reverse happens. Each child is restored from its own record, so the results are identical.

The three stopping methods, fixPlayer, fixPlayer2 and enterClif, all end the run by writing the Rigidbody velocity and setting IsRunning to false. fixPlayer and fixPlayer2 write zero. enterClif keeps the vertical component and drops the rest. The comment explaining that IsRunning stays false until rewind or awakePlayer only sits on fixPlayer, yet it applies equally to the other two. I will give them one private helper that takes the velocity to leave the body with and clears IsRunning, and move that comment onto the helper where it covers all three.

Each public method keeps its own extra step. fixPlayer sets constraints first, fixPlayer2 sets isKinematic first, and enterClif turns gravity on afterwards. In fixPlayer and fixPlayer2 the order of the body writes is unchanged: constraints or kinematic, then velocity, then the running flag. enterClif currently clears IsRunning before writing the velocity. The helper writes velocity first and then the flag. That swap cannot be seen, because IsRunning is only read in Update and nothing runs between the two statements.

For enterClif with a velocity of (0, -3, 10), the present code sets (0, -3, 0) and the new code passes the same new Vector3(0, body.velocity.y, 0) to the helper. It still yields (0, -3, 0), and gravity is still switched on afterwards. I will fetch the Rigidbody once into a local in enterClif. Today it calls GetComponent three times for the same component, and the local makes the y read and the gravity write visibly refer to the same body.

I considered pulling GetComponent<Rigidbody>() into a field set in Awake, since it is repeated across Update, Jump, the stops and rewind. That changes when the component is looked up, and it is a separate concern from the duplication I am after, so I leave those calls as they are. The helper still calls GetComponent, just in one place instead of three.

The default jump force is written out twice. Once it is the initial value of SuperJumpForce, and once it is the fallback in Update when IsSuperJump is false. If one were tuned and the other not, a fresh player's super jump would no longer match its ordinary jump. I will name that vector once as a static readonly field and use it for both. SuperJumpForce starts from that value, and Update passes it when there is no super jump. The static readonly field is initialised before any instance field initialiser runs, so SuperJumpForce still starts as (0, 13, 0).

There is an edge on that point: Vector3 is a struct. Assigning the static value to SuperJumpForce copies it. When a trigger later sets aSuperJumpForce to something else, the shared default is untouched, and ordinary jumps keep pushing (0, 13, 0). A test that sets aSuperJumpForce to (0, 18, 0) and then checks an ordinary jump would pin that down. So would asserting that a fresh PlayerMove reports (0, 13, 0) for aSuperJumpForce, which the existing suite already does.

Nothing public changes shape. accel, maxSpeed, IsFly, Section, mainCam, JointTarget and Shadow keep their names and defaults. So do the a-prefixed properties and every public method: Jump, setIsOnObject, fixPlayer, fixPlayer2, enterClif, disableShadow, directDie, awakePlayer, CharacterSkinRewind, CameraPointRewind and rewind. The things renamed or merged are private: the three lists, putChildBack, and the new helper and record type. No serialized field is touched, so scenes and prefabs keep their stored values.

The header comment of the file still holds. Start still records the first parent and the children's local poses, and the two rewind methods still split them by the CamPoint tag. The comment on putChildBack about worldPositionStays moves with the code it describes, so it stays accurate.

For tests, beyond the jump force check above, I would pin the restore. Detach both kinds of child, call CameraPointRewind, and assert that only the CamPoint child is back under the player at its recorded sibling index and pose. Then call CharacterSkinRewind and assert that the skin child is back too. For the stops, calling fixPlayer(12) should leave constraints at 12, zero velocity and no forward acceleration on the next Update. fixPlayer2 should leave the body kinematic with zero velocity. enterClif should keep the y velocity, zero x and z, and leave gravity on. After any of them, rewind should resume the run as before.

@@ -28,9 +28,14 @@
     public GameObject JointTarget;
     public GameObject Shadow;
 
+    /// <summary>
+    /// The ordinary jump, also the super jump's force until a level piece changes it.
+    /// </summary>
+    static readonly Vector3 NormalJumpForce = new Vector3(0, 13, 0);
+
     bool CanJump = true;
     bool IsSuperJump = false;
-    Vector3 SuperJumpForce = new Vector3(0, 13, 0);
+    Vector3 SuperJumpForce = NormalJumpForce;
     bool IsPopupReviveSet = false;
     bool IsOnObject = false;
     bool IsRunning = true;
@@ -41,10 +46,18 @@
     /// </summary>
     bool IsFirst = false;
 
+    /// <summary>
+    /// A child of the player as Start found it; its place in StartChildren is its sibling order.
+    /// </summary>
+    struct ChildPose
+    {
+        public Transform Child;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+    }
+
     Transform StartParent;
-    List<Transform> StartChildren = new List<Transform>();
-    List<Vector3> StartChildPositions = new List<Vector3>();
-    List<Quaternion> StartChildRotations = new List<Quaternion>();
+    List<ChildPose> StartChildren = new List<ChildPose>();
 
     public bool aCanJump { get { return CanJump; } set { CanJump = value; } }
     public bool aIsSuperJump { get { return IsSuperJump; } set { IsSuperJump = value; } }
@@ -77,9 +90,13 @@
         StartParent = transform.parent;
         for (int i = 0; i < transform.childCount; i++)
         {
-            StartChildren.Add(transform.GetChild(i));
-            StartChildPositions.Add(transform.GetChild(i).localPosition);
-            StartChildRotations.Add(transform.GetChild(i).localRotation);
+            Transform child = transform.GetChild(i);
+            StartChildren.Add(new ChildPose
+            {
+                Child = child,
+                LocalPosition = child.localPosition,
+                LocalRotation = child.localRotation
+            });
         }
     }
 
@@ -102,7 +119,7 @@
         // IsJumpKeyDown holds last frame's key, so holding Space jumps once.
         if (jumpKey && !IsJumpKeyDown && CanJump)
         {
-            Jump(IsSuperJump ? SuperJumpForce : new Vector3(0, 13, 0));
+            Jump(IsSuperJump ? SuperJumpForce : NormalJumpForce);
         }
         IsJumpKeyDown = jumpKey;
     }
@@ -125,24 +142,31 @@
     public void fixPlayer(int constraints)
     {
         GetComponent<Rigidbody>().constraints = (RigidbodyConstraints)constraints;
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
-        // IsRunning stays false until rewind or awakePlayer sets it again.
+        stopRun(Vector3.zero);
+    }
+
+    public void fixPlayer2()
+    {
+        GetComponent<Rigidbody>().isKinematic = true;
+        stopRun(Vector3.zero);
+    }
+
+    public void enterClif()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        // Vertical speed is kept and forward speed dropped, so the player falls straight down.
+        stopRun(new Vector3(0, body.velocity.y, 0));
+        body.useGravity = true;
+    }
+
+    /// <summary>
+    /// Every stop leaves the body with the given velocity and ends the run; IsRunning stays false
+    /// until rewind or awakePlayer sets it again.
+    /// </summary>
+    void stopRun(Vector3 velocity)
+    {
+        GetComponent<Rigidbody>().velocity = velocity;
         IsRunning = false;
-    }
-
-    public void fixPlayer2()
-    {
-        GetComponent<Rigidbody>().isKinematic = true;
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
-        IsRunning = false;
-    }
-
-    public void enterClif()
-    {
-        IsRunning = false;
-        // Vertical speed is kept and forward speed dropped, so the player falls straight down.
-        GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, 0);
-        GetComponent<Rigidbody>().useGravity = true;
     }
 
     public void disableShadow()
@@ -168,34 +192,34 @@
 
     public void CharacterSkinRewind()
     {
+        putChildrenBack(false);
+    }
+
+    public void CameraPointRewind()
+    {
+        putChildrenBack(true);
+    }
+
+    /// <summary>
+    /// Restores the start children on one side of the CamPoint split: the tagged ones when
+    /// camPoints is true, the rest when it is false.
+    /// </summary>
+    void putChildrenBack(bool camPoints)
+    {
         for (int i = 0; i < StartChildren.Count; i++)
         {
-            if (!StartChildren[i].CompareTag("CamPoint"))
+            ChildPose pose = StartChildren[i];
+            if (pose.Child.CompareTag("CamPoint") != camPoints)
             {
-                putChildBack(i);
+                continue;
             }
-        }
-    }
-
-    public void CameraPointRewind()
-    {
-        for (int i = 0; i < StartChildren.Count; i++)
-        {
-            if (StartChildren[i].CompareTag("CamPoint"))
-            {
-                putChildBack(i);
-            }
-        }
-    }
-
-    void putChildBack(int index)
-    {
-        // With worldPositionStays false the child is reattached, then its sibling order and
-        // recorded local pose from Start are restored.
-        StartChildren[index].SetParent(transform, false);
-        StartChildren[index].SetSiblingIndex(index);
-        StartChildren[index].localPosition = StartChildPositions[index];
-        StartChildren[index].localRotation = StartChildRotations[index];
+            // With worldPositionStays false the child is reattached, then its sibling order and
+            // recorded local pose from Start are restored.
+            pose.Child.SetParent(transform, false);
+            pose.Child.SetSiblingIndex(i);
+            pose.Child.localPosition = pose.LocalPosition;
+            pose.Child.localRotation = pose.LocalRotation;
+        }
     }
 
     /// <summary>
